The online state tree is all or nothing. Its root always carries the same four state nodes, and refreshing it downloads every product of the shop. A screen that only cares about, say, products being audited or needing edits has to show the whole tree, and the user must either refresh each state separately or download everything.

Let a caller build the tree for a chosen set of states. Its root should list only products in those states, carry a label and a refresh prompt that name them, and refresh them together as one task. The tree built without a choice must behave exactly as it does now.

The public constructor takes no arguments and always hangs the same four children under the root: OnSelling, Offline, Auditing and EditingRequired, with Offline getting its own list view. A caller has no say in that list. The only other scope a node can have is a single state, and that is how the children are made, so nothing exists between one state and the whole shop.

The gap matters most on refresh. The task passes `_state` to `DownloadAll`, and for the root that value is null, which the comment there describes as the root's case. Someone who works through Auditing and EditingRequired products therefore has two choices: confirm two separate refreshes, or refresh the root and fetch OnSelling and Offline products as well. The download already accepts a state, so the narrower work is possible; the node simply has no way to express a set.

I want a second public constructor that takes the states. The parameterless one stays, because existing callers probably use it and should get the same four children in the same order. Both can share a small method that creates the child nodes, so the special view for Offline is decided in one place and a limited tree that includes Offline gets it too. There is one trap: the present `this(null)` would become ambiguous once a constructor taking a sequence exists, since null converts to either parameter type. An explicit cast to `ProductOnlineState?` settles that.

The alternative would be to leave this class alone and let a screen drop the children it does not want from `ChildNodes`. That hides nodes but leaves the root wrong: its filter would still accept every product that has a `ProductId` and is not deleted, and its refresh would still download everything. The set has to live in the node itself, because the filter, the prompt and the download all depend on it. I keep it in a `_states` array that is null for the full root and for the children, so null means the present behaviour everywhere.

For the filter, the limited root keeps the root rule and adds one condition: the product's state must be one of the chosen ones. Take a root limited to Auditing and EditingRequired and a product with a `ProductId`, not deleted, in state OnSelling. The present root rule returns true for it, and so does the full root afterwards; the limited root returns false. The same product in state Auditing returns true from both. A local product with a null `ProductId` stays out of both, whatever its state.

The prompt and the task description need the names. Today the prompt picks between `Keywords.All` and the display name of the single state. A limited root has a null `_state`, so without care it would ask about all products and then fetch only some, which is worse than no feature at all. I replace the test on `_state` with a flag that is true only when both `_state` and `_states` are null, and otherwise ask a helper for the names. For the example the prompt receives the display names of Auditing and EditingRequired joined by a comma and a space, and the description uses `SyncProductByState` with the same text. For a child the helper returns the one display name it used before.

The download is the part with a real choice. I could queue one task per state, but `LoadDatas` returns a single task, and a caller that waits for it would learn about only one of them. So I keep one task and wrap the download delegate: for a limited root it calls the same `DownloadAll` once for each state, in the order given, passing on the answer, the group and the task it receives. The wrapper keeps the same delegate type, and the arguments handed to `GTATask` are unchanged, so the way the task invokes it should not need to differ. For the full root and the children the delegate is `DownloadAll` itself, as now.

The instance from `Product.EnsureInstance(CurrentShop)` is still obtained when the user confirms, not inside the wrapper. If it were looked up while the task runs, a shop switch in between could send the later states to a different shop. Binding the delegate up front keeps all the states on the shop that the description names.

One thing still has to be checked in `DownloadAll`: how it treats progress and cancellation on the task it is given. If it reports progress from zero to full on each call, the bar will probably run once per state, which is acceptable. If a cancelled task makes it return quietly instead of throwing, the loop would go on to the next state, where the call would presumably return just as quickly. I do not want to guess at task members here to work around either.

The label needs a decision as well. A null state falls back to the generic online tag, so a limited root would carry the same tag as the full one, and two trees side by side could not be told apart. Joining the tags of the chosen states makes the limited root say what it covers and needs no new language text. The tag of the full root and the tags of the children do not change.

Then the odd inputs. Repeated states would give duplicate nodes and download the same products twice, so I take the distinct ones and keep the caller's order. An empty set would produce a root that matches nothing and asks a question with no name in it, so that throws an `ArgumentException` straight away. A single state is fine: the root has one child and the prompt names that state. A state without its own tag still works, only with the generic tag on its node.

A test should pin the full tree first: four children in today's order, the Offline view, and a root that accepts an OnSelling product. For the limited tree it should check the two children and the OnSelling, Auditing and null `ProductId` cases above, and that Auditing given twice yields one child and an empty set throws. The refresh goes through a message box, so I would check it by hand: the prompt names both states, and a single task appears. The header comment and the one above the task both describe the root as having no state limit, so they need to say what a limited root does.

@@ -1,12 +1,15 @@
 /*
  * A search-tree node that filters products by their online selling state. The public constructor
  * builds the root node with no state and four children, one per state, and gives the Offline child
- * its own list view. The private constructor stores the state and derives the tag. SelfFilter
- * matches the exact state, or for the root any product that has a ProductId and is not deleted.
- * Refresh is always offered and, after confirmation, queues a download task limited to the node's
- * state, or covering all products for the root.
+ * its own list view. A second public constructor builds a limited root that covers only the given
+ * states. The private constructor stores the state and derives the tag. SelfFilter matches the
+ * exact state, or for the root any product that has a ProductId and is not deleted; a limited root
+ * also requires one of its states. Refresh is always offered and, after confirmation, queues a
+ * download task limited to the node's state or states, or covering all products for the full root.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -19,16 +22,52 @@
 {
     internal class ProductOnlineStateSearchItem : ProductSearchItem
     {
+        private const string StateSeparator = ", ";
+
         private readonly ProductOnlineState? _state;
 
+        // The states a limited root covers; null for the full root and for the child nodes.
+        private readonly ProductOnlineState[] _states;
+
         public ProductOnlineStateSearchItem()
-            : this(null)
+            : this((ProductOnlineState?)null)
         {
-            // Children use the private constructor, so they have no children of their own.
-            ChildNodes.Add(new ProductOnlineStateSearchItem(ProductOnlineState.OnSelling));
-            ChildNodes.Add(new ProductOnlineStateSearchItem(ProductOnlineState.Offline) { View = ProductListView.Offline });
-            ChildNodes.Add(new ProductOnlineStateSearchItem(ProductOnlineState.Auditing));
-            ChildNodes.Add(new ProductOnlineStateSearchItem(ProductOnlineState.EditingRequired));
+            AddStateNodes(new[]
+            {
+                ProductOnlineState.OnSelling,
+                ProductOnlineState.Offline,
+                ProductOnlineState.Auditing,
+                ProductOnlineState.EditingRequired
+            });
+        }
+
+        /// <summary>
+        /// Builds a root limited to the given states, with one child per state in the given order.
+        /// </summary>
+        public ProductOnlineStateSearchItem(IEnumerable<ProductOnlineState> states)
+            : this((ProductOnlineState?)null)
+        {
+            _states = states.Distinct().ToArray();
+            if (_states.Length == 0)
+            {
+                throw new ArgumentException("At least one online state is required.", "states");
+            }
+            Tag = string.Join(StateSeparator, _states.Select(state => ConvertToTag(state)).ToArray());
+            AddStateNodes(_states);
+        }
+
+        private void AddStateNodes(IEnumerable<ProductOnlineState> states)
+        {
+            foreach (var state in states)
+            {
+                // Children use the private constructor, so they have no children of their own.
+                var node = new ProductOnlineStateSearchItem(state);
+                if (state == ProductOnlineState.Offline)
+                {
+                    node.View = ProductListView.Offline;
+                }
+                ChildNodes.Add(node);
+            }
         }
 
         private ProductOnlineStateSearchItem(ProductOnlineState? state)
@@ -45,7 +84,9 @@
             }
             // Root rule: a local-only product with a null ProductId is not listed, nor is a
             // deleted one.
-            return product.ProductId != null && product.LocalState != LocalState.Deleted;
+            // A limited root also requires one of its own states.
+            return product.ProductId != null && product.LocalState != LocalState.Deleted
+                && (_states == null || _states.Any(state => product.OnlineState == state));
         }
 
         public override bool CanRefreshDatas
@@ -57,15 +98,16 @@
         {
             if (isRefresh)
             {
-                // For the root the prompt names all products, and for a child it names that
-                // state's display name.
-                var result = MessageBoxHelper.ConfirmYesNoCancel(Confirms.DownloadAssignStatusProduct.FormatWith(_state == null ? Keywords.All : _state.Value.GetDisplayName()));
+                // For the full root the prompt names all products, and for a limited root or a
+                // child it names the display names of the states covered.
+                var isFullRoot = _state == null && _states == null;
+                var result = MessageBoxHelper.ConfirmYesNoCancel(Confirms.DownloadAssignStatusProduct.FormatWith(isFullRoot ? Keywords.All : GetStateNames()));
                 if (result != null)
                 {
                     string description;
-                    if (_state != null)
+                    if (!isFullRoot)
                     {
-                        description = Lang.SyncProductByState.FormatWith(CurrentShop.ToString(), _state.Value.GetDisplayName());
+                        description = Lang.SyncProductByState.FormatWith(CurrentShop.ToString(), GetStateNames());
                     }
                     else
                     {
@@ -73,12 +115,37 @@
                     }
                     // This is the same DownloadAll call as the group node, but it passes this
                     // node's state (null for the root) and no group.
-                    var task = new GTATask(description, new Action<bool, ProductOnlineState?, AliProductGroup, GTATask>(Product.EnsureInstance(CurrentShop).DownloadAll), true, true, result.Value, _state, null);
+                    Action<bool, ProductOnlineState?, AliProductGroup, GTATask> download = Product.EnsureInstance(CurrentShop).DownloadAll;
+                    if (_states != null)
+                    {
+                        // A limited root downloads its states one after another in the same task.
+                        var downloadState = download;
+                        download = (answer, unused, group, owner) =>
+                        {
+                            foreach (var state in _states)
+                            {
+                                downloadState(answer, state, group, owner);
+                            }
+                        };
+                    }
+                    var task = new GTATask(description, download, true, true, result.Value, _state, null);
                     TaskEngine.AddTask(task);
                     return task;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Display names of the states the node is limited to. Not meant for the full root.
+        /// </summary>
+        private string GetStateNames()
+        {
+            if (_states != null)
+            {
+                return string.Join(StateSeparator, _states.Select(state => state.GetDisplayName()).ToArray());
+            }
+            return _state.Value.GetDisplayName();
         }
 
         /// <summary>
